The new-vehicle details entity documents a size for most of its fields, such as 17 characters for the chassis, but nothing in the class acts on those sizes. An oversized chassis or a three-digit vehicle type sits in the object like any good value, and the mistake can only surface later, far from where it was typed. Callers need a way to ask the object which text and whole-number fields exceed their declared size, and get all of them at once in readable form. Assigning and reading the properties must keep working exactly as today.

This class is a plain carrier for the vehicle group of an invoice item. Its properties are automatic ones, so whatever is assigned is stored and handed back. The only place where a size appears is the XML comment above a property: the chassis comment says string(17), and the weights say decimal(7,7). A comment like that informs whoever happens to read it and stops nothing.

The need follows directly. Vehicle data is usually typed or imported, and an extra character in a chassis is an ordinary slip. With the present lines that slip is invisible at the entity. Whether something further along catches it still has to be checked, but even if it does, the answer would come late and probably not in terms of these property names. The class that declares the sizes is the natural place to compare values with them.

I add one public method, ConferirTamanhos, which compares each covered field with its declared size and returns a list with one message per field that does not fit. An empty list means everything fits. Returning the whole list matters because a person correcting a vehicle record wants to see every problem in one pass, not fix one and run into the next.

The obvious alternative is to put the check in the setters and throw. I reject it because it changes what assignment does: code that today fills the object with an oversized value and fixes it afterwards would start failing halfway through. An invoice item holds this object through its DetalhesVeiculosNovos property, and that use should see no difference. Silent truncation in the setters would be worse, since a chassis cut to 17 characters is a different chassis that looks correct.

A method is also safer than a new property. If some part of the program walks the public properties of the entities to build output, which is possible and would have to be checked, an extra property could turn up as data. A method stays out of that, and it makes clear that the answer is computed on each call from the current values.

For text, the declared number is read as a maximum length. Take the chassis "9BWZZZ377VT0042511", which has 18 characters. Under the present lines it is stored and nothing in the class has anything to say about it. Under the new ones it is still stored unchanged, and ConferirTamanhos returns "Chassi: 18 caracteres, limite 17". Remove the last character and the length is exactly 17, the comparison is strictly greater than, and the field yields no message.

For whole numbers, the declared number is read as a count of digits, so the accepted range runs from zero to the largest number with that many digits. The limit is built by starting at 9 and appending another 9 for each further digit, which gives 9, 99, 999 and 9999 for one to four digits. A TipoVeiculo of 123 gives "TipoVeiculo: valor 123 fora de 0 a 99", while 99 passes. Negative values are reported too, because a minus sign has no room in a field described only by digits, and none of these codes, years or measures makes sense below zero.

Some fields cannot be checked honestly. CodigoCor and Cilindradas are declared simply as int, with no size, so any limit I chose would be my invention. The three decimals do carry numbers, but decimal(4,4) and decimal(7,7) are ambiguous: read as total digits and decimal places they would only allow values below one, which is absurd for a towing capacity or a vehicle weight; read as digits on each side of the point they mean something quite different. Reporting false excesses would teach people to ignore the list, so these five stay out, and each of their comments says so.

The method answers one question only, whether a value fits, and does not say whether a field is required. A null text is skipped, and a zero is accepted as a number, so a freshly created object returns an empty list. For the same reason a chassis of 10 characters is not reported. That last case is easy to misread, because a chassis number is normally thought of as having a fixed length, so its comment states the behaviour explicitly. Turning the limit into an exact length would be a stricter rule than the declared size spells out, and it can be decided separately.

The class summary also has to change, since today it describes the class as nothing more than the information on new vehicles. I extend it to explain how string(n) and int(n) are read and to point to the method. Without that, the notation in the comments and the limits in the method could drift apart. While there, I close the parentheses left open in the chassis and CodigoCor comments, because both of those lines are being rewritten for this purpose anyway.

The limits are written as literals in the calls, one line per field, instead of as named constants. Each number is used once, next to the field name it belongs to, so the method reads like a table that can be compared with the property comments from top to bottom. Two private helpers hold the comparison and the wording, one for text and one for digits, which keeps every message of a kind identical in form. The message strings use no accented letters, so they display the same regardless of how a console or log handles encoding. The only new import is System.Collections.Generic, for the list.

The main risk is a mistyped limit. When reviewing, each number in the method should be held against the comment of its property, and if a declared size itself turns out to be wrong, the comment and the method must be corrected together. Nothing calls the method automatically, so existing flows behave as they do now until a caller decides to ask, most sensibly just before the invoice is produced.

Tests should pin the boundaries. For each of the eighteen covered fields, a value exactly at the limit gives no message and one step above gives exactly one, naming that field. A new object gives an empty list, a negative AnoModelo is reported, and large values in CodigoCor, Cilindradas and the three decimals are not. One test with both the 18-character chassis and TipoVeiculo 123 should expect two messages, the chassis first, and confirm that both properties still return what was assigned.

@@ -1,19 +1,25 @@
+using System.Collections.Generic;
 using Jalritor.NF_e;
 
 namespace Jalritor.NF_e.Entidade
 {
     /// <summary>
     /// Classe com a descrição das informações de veículos novos entregues através do Documento Fiscal Eletrônico.
+    /// Nos comentários das propriedades, string(n) indica no máximo n caracteres e int(n) no máximo n dígitos.
+    /// As propriedades aceitam qualquer valor; use <see cref="ConferirTamanhos"/> para saber quais campos
+    /// excedem o tamanho declarado.
     /// </summary>
     public class NFeDetalhamentoVeiculosNovos
     {
         /// <summary>
-        /// (tag: chassi -> string(17)
+        /// (tag: chassi -> string(17))
+        /// Um chassi mais curto não é apontado por ConferirTamanhos.
         /// </summary>
         public string Chassi { get; set; }
         
         /// <summary>
-        /// (tag: CodigoCor -> int
+        /// (tag: CodigoCor -> int)
+        /// Sem tamanho declarado; não é conferido por ConferirTamanhos.
         /// </summary>
         public int? CodigoCor { get; set; }
         
@@ -29,6 +35,7 @@
         
         /// <summary>
         /// (tag: cilindradas -> int)
+        /// Sem tamanho declarado; não é conferido por ConferirTamanhos.
         /// </summary>
         public int Cilindradas { get; set; }
         
@@ -49,6 +56,7 @@
         
         /// <summary>
         /// (tag: CapacidadeMaximaTracao -> decimal(4,4))
+        /// Campo decimal; não é conferido por ConferirTamanhos.
         /// </summary>
         public decimal CapacidadeMaximaTracao { get; set; }
         
@@ -114,12 +122,67 @@
         
         /// <summary>
         /// (tag: PesoBruto -> decimal(7,7))
+        /// Campo decimal; não é conferido por ConferirTamanhos.
         /// </summary>
         public decimal PesoBruto { get; set; }
         
         /// <summary>
         /// (tag: PesoLiquido -> decimal(7,7))
+        /// Campo decimal; não é conferido por ConferirTamanhos.
         /// </summary>
         public decimal PesoLiquido { get; set; }
+        
+        /// <summary>
+        /// Confere os campos de texto e os inteiros com o tamanho declarado para cada um.
+        /// Não altera valores nem verifica preenchimento: texto nulo e zero são aceitos.
+        /// </summary>
+        /// <returns>Uma mensagem por campo que não cabe no tamanho; lista vazia se todos cabem.</returns>
+        public IList<string> ConferirTamanhos()
+        {
+            List<string> excessos = new List<string>();
+            
+            ConferirTexto(excessos, "Chassi", Chassi, 17);
+            ConferirTexto(excessos, "DescricaoCor", DescricaoCor, 40);
+            ConferirTexto(excessos, "Potencia", Potencia, 4);
+            ConferirTexto(excessos, "NumeroSerie", NumeroSerie, 9);
+            ConferirDigitos(excessos, "TipoCombustivel", TipoCombustivel, 4);
+            ConferirTexto(excessos, "NumeroMotor", NumeroMotor, 21);
+            ConferirDigitos(excessos, "DistanciaEntreEixos", DistanciaEntreEixos, 4);
+            ConferirDigitos(excessos, "AnoModelo", AnoModelo, 4);
+            ConferirDigitos(excessos, "AnoFabricacao", AnoFabricacao, 4);
+            ConferirTexto(excessos, "TipoPintura", TipoPintura, 30);
+            ConferirDigitos(excessos, "TipoVeiculo", TipoVeiculo, 2);
+            ConferirDigitos(excessos, "EspecieVeiculo", EspecieVeiculo, 2);
+            ConferirTexto(excessos, "CondicaoVIN", CondicaoVIN, 1);
+            ConferirDigitos(excessos, "CondicaoVeiculo", CondicaoVeiculo, 1);
+            ConferirTexto(excessos, "CodigoMarcaModelo", CodigoMarcaModelo, 6);
+            ConferirDigitos(excessos, "CodigoCorDenatran", CodigoCorDenatran, 2);
+            ConferirDigitos(excessos, "CapacidadeMaximaLotacao", CapacidadeMaximaLotacao, 3);
+            ConferirDigitos(excessos, "Restricao", Restricao, 1);
+            
+            return excessos;
+        }
+        
+        /// <summary>
+        /// Acrescenta uma mensagem se o texto tiver mais caracteres que o limite.
+        /// </summary>
+        private static void ConferirTexto(List<string> excessos, string campo, string valor, int limite)
+        {
+            if (valor != null && valor.Length > limite)
+                excessos.Add(string.Format("{0}: {1} caracteres, limite {2}", campo, valor.Length, limite));
+        }
+        
+        /// <summary>
+        /// Acrescenta uma mensagem se o valor for negativo ou tiver mais dígitos que o permitido.
+        /// </summary>
+        private static void ConferirDigitos(List<string> excessos, string campo, int valor, int digitos)
+        {
+            int maximo = 9;
+            for (int i = 1; i < digitos; i++)
+                maximo = maximo * 10 + 9;
+            
+            if (valor < 0 || valor > maximo)
+                excessos.Add(string.Format("{0}: valor {1} fora de 0 a {2}", campo, valor, maximo));
+        }
     }
 }
